The gift scene always makes the player wait out the fixed pause while the box comes in and the longer pause while the present is revealed. Clicking during those pauses also misbehaves: the box or present is brought in a second time and the conversation later jumps an extra step. Players should be able to cut these waits short with the usual "next" input. There should also be a setting that turns skipping off, so that such clicks are simply ignored.

Steps 1 and 3 of `dialogueSequence` are timed. Step 1 calls `giftEvent.BringInBox()` and step 3 calls `giftEvent.BringInPresent`. Each then starts `AdvanceConversationAfterDelay`, with 0.75 and 2 seconds, and that coroutine resets `lineNumber`, bumps the step and calls `NextLine`. Nothing records that a wait is in progress. `NextLine` is public and is probably wired to the player's continue input. A call during the wait therefore runs the same case again, brings the box in a second time and starts a second coroutine. For example, a click 0.3 seconds into step 1 gives two coroutines. The first moves to step 2 and says the anticipation line, row 2, or the birthday row 19. The second fires about 0.3 seconds later and bumps the step again. That moves on to step 3 before the player has read it.

I want the timed steps to keep a handle on their running coroutine. The sensible place to act on it is the top of `NextLine`, before the switch, so that every step gets the same rule. While a wait is pending, a call either stops the coroutine and finishes the step at once, or, when skipping is turned off, does nothing. I am not adding separate guards inside case 1 and case 3, because each timed case would then need its own copy of the check. The work that ends a timed step moves into a small method that both the coroutine and the skip path call. That way the reset of `lineNumber`, the step bump and the follow-on `NextLine` stay the same whether the step ends by timeout or by skip. The option is a public bool that defaults to true, so it can be set in the inspector. `StartDialogue` still works as before from `RestaurantFlow`.

The order of work matters. The coroutine must clear the handle before it calls the finishing method. Otherwise the `NextLine` call inside it would see a pending wait and take the skip path. Assigning the handle from `StartCoroutine` is safe, because the coroutine yields a `WaitForSeconds` first and cannot finish before the assignment. `StartDialogue` also has to drop any leftover wait. Otherwise a restart while a box is still arriving would have its own first `NextLine` treated as a skip and jump straight to step 1.

With the new lines and skipping on, the same click 0.3 seconds into step 1 stops the only coroutine and goes straight to step 2, saying row 2 or row 19 once. The box is brought in only once. With skipping off, the click is ignored and step 2 arrives at 0.75 seconds as before. A click during step 3 with skipping on goes straight to scoring in step 4. Calls outside the timed steps are untouched, because the handle is null then.

A test should call `NextLine` during step 1 and during step 3 with each setting. It should check that `BringInBox` and `BringInPresent` each run exactly once, and that the step count rises by exactly one per timed step. It should also check that letting a wait expire without input still advances exactly once.

@@ -18,6 +18,11 @@
     private int lineNumber;
     private int dialogueSequence;
 
+    // Lets a NextLine call during the box or present wait skip the rest of that wait. When off,
+    // such calls are ignored until the wait ends.
+    public bool allowSkipDelay = true;
+    private Coroutine pendingAdvance;
+
     private int giftNumber;
     private bool expensiveGift;
     private bool isCandidateBirthday;
@@ -40,6 +45,11 @@
         lineNumber = 0;
         dialogueSequence = 0;
         candidateGiftScore = 0;
+        if (pendingAdvance != null)
+        {
+            StopCoroutine(pendingAdvance);
+            pendingAdvance = null;
+        }
 
         ConversationTools.NewConversation(ref ConversationData.gifts, gameObject);
 
@@ -89,6 +99,19 @@
 
     public void NextLine()
     {
+        // While a timed step is waiting, a call either cuts the wait short or is ignored, so the
+        // box or present is never brought in twice.
+        if (pendingAdvance != null)
+        {
+            if (allowSkipDelay)
+            {
+                StopCoroutine(pendingAdvance);
+                pendingAdvance = null;
+                FinishTimedStep();
+            }
+            return;
+        }
+
         switch (dialogueSequence)
         {
             case 0:
@@ -97,9 +120,9 @@
                 break;
             case 1:
                 giftEvent.BringInBox();
-                // Timed steps advance themselves. AdvanceConversationAfterDelay bumps the step and
-                // calls NextLine.
-                StartCoroutine(AdvanceConversationAfterDelay(.75f));
+                // Timed steps advance themselves after the delay unless a NextLine call skips the
+                // wait. FinishTimedStep bumps the step and calls NextLine.
+                pendingAdvance = StartCoroutine(AdvanceConversationAfterDelay(.75f));
                 break;
             case 2:
                 if (isCandidateBirthday)
@@ -119,7 +142,7 @@
                 string giftBodyName = ConversationData.gift_information[realGiftNumber][4];
                 giftEvent.BringInPresent(giftBodyName);
 
-                StartCoroutine(AdvanceConversationAfterDelay(2));
+                pendingAdvance = StartCoroutine(AdvanceConversationAfterDelay(2));
                 
                 break;
             case 4:
@@ -238,6 +261,13 @@
     private IEnumerator AdvanceConversationAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared first so that the NextLine call below is not taken for a skip.
+        pendingAdvance = null;
+        FinishTimedStep();
+    }
+
+    private void FinishTimedStep()
+    {
         // Resets the row index and advances one step before continuing, the same way SayLine does
         // when a step's rows run out.
         lineNumber = 0;
